When a McsBatchMailLogDto is filled without assigning RunDt, RunDt reads as DateTime.MinValue, and that value goes to the RUN_DT parameter on insert. The record then carries the date 0001-01-01 even though LastUpdTs holds a real timestamp.

While RunDt is DateTime.MinValue, it should read as the calendar date of LastUpdTs, whatever order the properties are set in. Copies must behave the same way, including when their LastUpdTs is changed afterwards. Any other RunDt value must read back exactly as given, and if LastUpdTs is unset too, RunDt stays DateTime.MinValue.

RunDt is a plain property over a DateTime field: the getter returns runDt and the setter stores the value. DateTime is a value type, so a record on which nobody assigns RunDt does not read as missing. It reads as DateTime.MinValue, which is midnight on 0001-01-01, and nothing in the property tells a reader that the date was never supplied.

This matters because the insert in the data layer hands RunDt straight to the RUN_DT parameter. The batch mailing service builds a new record and sets LastUpdTs to DateTime.Now, so a usable date is already in the object by then. Whether that service also assigns RunDt on every path still has to be checked, but the DTO should not depend on it. A date in year 1 is either rejected by the database or stored as nonsense, depending on the column type.

The fix belongs in the getter. While runDt equals DateTime.MinValue, it returns lastUpdTs.Date, and otherwise it returns runDt as before. I take the date part because a fallback that carried a time of day would make two records from the same day compare as different. Because the value is worked out on each read, it does not matter whether LastUpdTs is set before or after anything else.

Two other places for the default look tempting and are worse. Filling runDt inside the LastUpdTs setter would fix the date at the first assignment, so a later correction of LastUpdTs would leave RunDt behind. Starting the field at DateTime.Today would stamp today's date on any record whose RunDt is left unassigned, including one that describes an older mailing.

I also considered making the property nullable. That would show the gap honestly, but it changes the type that callers read and pass on to the parameter call, and each of them would then have to deal with null. Treating DateTime.MinValue as unset keeps the signature, and the comment above AccountNbr already speaks of unset dates passing through. The price is that a caller who deliberately assigns DateTime.MinValue also gets the fallback. I accept that, because year 1 is not a meaningful date for a mail log.

Take a record with LastUpdTs at 2024-03-14 23:50 and RunDt never assigned. Today RunDt reads 0001-01-01 00:00, and with the new getter it reads 2024-03-14 00:00. If RunDt is assigned 2024-03-01 on the same record, both versions return 2024-03-01. If neither date is set, lastUpdTs.Date is itself DateTime.MinValue, so the getter still returns that value and needs no special branch for it.

The copy constructor has to change along with the getter. It fills runDt from the source's RunDt property, which will now return the fallback when the source has no date of its own. The copy would store 2024-03-14 as if somebody had assigned it, and moving the copy's LastUpdTs to 2024-03-15 would leave its RunDt on the 14th. Reading the source's private runDt field instead carries the unset state across, so the copy then reads 2024-03-15. C# allows this access because both objects are of the same class. The other members can still be copied through their properties, and a null argument still throws NullReferenceException.

Several comments stop being true and need mending. The header says every property returns its value unchanged, the copy constructor says it reads only properties, and the remark above AccountNbr says unset dates pass through as given. LastUpdTs also deserves a short remark, because assigning it can now change what RunDt returns, which nobody would expect from its accessors alone.

Callers can notice two things. Code that compares RunDt with DateTime.MinValue to detect a missing date no longer finds it once LastUpdTs is set, so such comparisons should be looked for. The parameter helper in the data layer may also turn DateTime.MinValue into a database null; if it does, rows that get a null RUN_DT today will get a date instead, which is the outcome wanted here. A batch that runs past midnight without assigning RunDt will produce records with two different dates, so a caller that needs a single date for the whole batch must still assign it.

Tests should pin down the fallback with LastUpdTs set and RunDt untouched, including that the time of day is dropped, and an assigned RunDt that is returned exactly, time included. They should cover both dates unset, and RunDt set back to DateTime.MinValue after a real value, which brings the fallback back. The most valuable case copies a record without a RunDt, changes LastUpdTs on the copy, and checks that the copy follows its own timestamp while the source keeps its date, since that fails if the constructor goes through the property.

@@ -1,8 +1,9 @@
 /*
  * Holds one batch mail log record as thirteen private fields, each exposed through a get/set
- * property that stores and returns the value unchanged. Instances are filled either by setting
- * properties after the empty constructor or by copying every field from an existing instance
- * through the copy constructor.
+ * property. Every property stores the value it is given, and every property except RunDt returns
+ * it unchanged: while RunDt holds DateTime.MinValue, it reads as the date of LastUpdTs.
+ * Instances are filled either by setting properties after the empty constructor or by copying
+ * every field from an existing instance through the copy constructor.
  */
 using System;
 
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// Copies each field by reading the source's properties, so a null argument throws
-        /// NullReferenceException. A field added to this class must also be copied here, or copies
-        /// will keep its default value.
+        /// Copies each field from the source, so a null argument throws NullReferenceException.
+        /// The source's properties are read for every field except runDt, which is read directly
+        /// because the RunDt property may return a date derived from LastUpdTs. A field added to
+        /// this class must also be copied here, or copies will keep its default value.
         /// </summary>
         public McsBatchMailLogDto(McsBatchMailLogDto mcsBatchMailLog)
         {
@@ -49,7 +51,9 @@
             lastUpdUserid = mcsBatchMailLog.LastUpdUserid;
             mailDocType = mcsBatchMailLog.MailDocType;
             officeId = mcsBatchMailLog.OfficeId;
-            runDt = mcsBatchMailLog.RunDt;
+            // Taken from the field, not the property: an unset date has to stay unset in the copy,
+            // so that the copy's RunDt follows the copy's own LastUpdTs.
+            runDt = mcsBatchMailLog.runDt;
             supNbr = mcsBatchMailLog.SupNbr;
             uid1 = mcsBatchMailLog.Uid1;
             workstationId = mcsBatchMailLog.WorkstationId;
@@ -57,8 +61,9 @@
         }
 
         /// <summary>
-        /// No property validates its input, so negative numbers, null or empty strings and unset
-        /// dates pass through as given.
+        /// No property validates its input, so negative numbers and null or empty strings pass
+        /// through as given. An unset LastUpdTs reads as DateTime.MinValue; an unset RunDt is
+        /// derived from LastUpdTs.
         /// </summary>
         public int AccountNbr
         {
@@ -84,6 +89,10 @@
             set { flNbr = value; }
         }
 
+        /// <summary>
+        /// Returned as given. Its date part also serves as RunDt while RunDt is unset, so
+        /// assigning this property can change what RunDt returns.
+        /// </summary>
         public DateTime LastUpdTs
         {
             get { return lastUpdTs; }
@@ -108,9 +117,27 @@
             set { officeId = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue counts as unset. While unset, this returns the date part of
+        /// LastUpdTs, worked out on each read so that the order of assignments does not matter.
+        /// Any other value is returned exactly as given, including its time of day.
+        /// </summary>
+        /// <remarks>
+        /// When LastUpdTs is unset as well, the result is still DateTime.MinValue. Records that
+        /// must share one date although their LastUpdTs values fall on different days need this
+        /// property assigned explicitly.
+        /// </remarks>
         public DateTime RunDt
         {
-            get { return runDt; }
+            get
+            {
+                if (runDt == DateTime.MinValue)
+                {
+                    return lastUpdTs.Date;
+                }
+
+                return runDt;
+            }
             set { runDt = value; }
         }
 
